The EPU period of a unit is stored as two optional dates, EPU_KEZD and EPU_VEGE, but nothing says what they mean together. Anyone who needs to know whether a unit is inside its EPU period on some day has to decide alone how to treat a missing date, the time of day and the last day itself, and two places can easily decide differently. We want one agreed answer for a given day, usable both on a row already loaded and as a condition in a database query. Stored columns and existing behaviour must stay as they are.

The row carries EPU_KEZD and EPU_VEGE as two independent nullable dates, and the comment above them only says that either can be missing and that the model places no order on them. That is true of storage, but it leaves the useful question open: does a given day belong to the period? Whoever asks it today has to write the comparison by hand, and the entity gives no hint about which comparison is right.

The obvious handwritten version is easy to get wrong. Take a row with EPU_KEZD 2024-03-01 08:00 and EPU_VEGE 2024-03-31 00:00, and ask about 2024-03-31 14:30. A plain EPU_VEGE >= nap is false, so the last day drops out as soon as the caller passes the current time. Asking about 2024-03-01 00:00 fails at the other end, because the start carries 08:00. With nullable dates there is a second trap: a lifted comparison against null is false, so a period without an end date looks finished.

I settle the rule in terms of days. Both end days count, and the time of day is ignored on the stored dates and on the argument. With that, both questions above give true, while 2024-04-01 gives false because the end day is before it. This reading of the end date as inclusive is my choice, since the columns themselves do not state it; it is probably what people expect of a start and end date, and it goes into the comment so that nobody has to guess.

Missing dates need two different answers. If only one is missing, the period is open on that side: a start of 2024-03-01 with no end gives true for any later day. If both are missing, treating both ends as open would make every row without EPU data count as inside a period, which would be nonsense in a list. So a row with neither date has no period and the answer is false. A row whose end day lies before its start day matches no day at all, which falls out of the two comparisons, and I see no reason to reject such data here.

The rule is needed in two forms. KimutatasService already fetches a single EGYSEG_PLUSZ row by IF_EGYSEG, and for a loaded row an ordinary instance method, EpuIdoszakban, is the natural thing to call. A list of units should be filtered in the database, though, and EF Core cannot translate a call to an arbitrary instance method inside Where. For that I add a static EpuIdoszakSzuro that returns an expression, which needs System.Linq.Expressions. Compiling the expression for every in-memory check would avoid writing the rule twice, but it is a heavy way to compare two dates, so I keep the two side by side with comments pointing at each other.

The query form compares the bare columns against two values worked out beforehand: the start must be before midnight of the following day, and the end must be at or after midnight of the asked day. That is the same rule as comparing .Date on both sides, without wrapping the columns in a function, which should leave any index on them usable. The one cost is that computing the following day throws for 9999-12-31 as the argument. That date is plausible as a stored far-off end, which works fine, but hardly as the day being asked about.

I deliberately use methods and not a property. The admin service serialises a whole EGYSEG_PLUSZ object into its log, and a new public property would show up in that text. Methods do not, and EF Core does not map them either, so no column appears and Configure can stay empty.

EPU_AKTIV sits right beside the dates and it is tempting to fold it in. It is a nullable string, and nothing in the entity says which values mean active, so building that into the answer would be a guess. I leave it out and say so in its comment, so that a caller who cares about the flag checks it separately and does not assume it has been covered.

A test should run both forms over the same rows and expect equal answers: the day before the start, the start day earlier than its stored time, the end day late in the afternoon, the day after the end, each date missing alone, both missing, and a reversed pair. Running the filter once against the real database provider is also worthwhile, since evaluation in memory does not prove that the expression translates.

@@ -1,12 +1,14 @@
 /*
  * Entity with one row per IF_EGYSEG value, holding a long set of optional text columns such as
  * TELEFON1, EMAIL, IRSZ, CIM and the EESZT_INT and JTR groups, plus two optional dates. Configure
- * is empty, so the key comes from the [Key] annotation.
+ * is empty, so the key comes from the [Key] annotation. Besides the columns, the class can tell
+ * whether a day falls inside the EPU period of a row, both in memory and as a query condition.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -59,17 +61,53 @@
     public string? EESZT_SZOLGALTATAS { get; set; }
     public string? EHR_TIPUS { get; set; }
     public string? JTR_KUBATURA_NEV { get; set; }
+    /// <summary>
+    /// Separate from the EPU period: EpuIdoszakban and EpuIdoszakSzuro look only at the two dates,
+    /// so a caller that needs this flag as well has to check it too.
+    /// </summary>
     public string? EPU_AKTIV { get; set; }
     public string? EPU_EESZTID { get; set; }
     /// <summary>
     /// EPU_KEZD and EPU_VEGE are the only date columns and both are nullable, so either can be
-    /// missing. The model places no order on them.
+    /// missing. The model places no order on them. Together they form the EPU period: one missing
+    /// date leaves that end open, two missing dates mean that there is no period.
     /// </summary>
     public DateTime? EPU_KEZD { get; set; }
     public DateTime? EPU_VEGE { get; set; }
     public string? IGENYBEVETEL_FELTETEL { get; set; }
     public string? ELVEGZES_MODJA { get; set; }
 
+    /// <summary>
+    /// Tells whether the given day falls inside the EPU period of this row. Both end days count,
+    /// and the time of day is ignored everywhere. In a query use EpuIdoszakSzuro, and keep the
+    /// two in step.
+    /// </summary>
+    public bool EpuIdoszakban(DateTime nap)
+    {
+      if (EPU_KEZD == null && EPU_VEGE == null)
+      {
+        return false;
+      }
+
+      bool elkezdodott = EPU_KEZD == null || EPU_KEZD.Value.Date <= nap.Date;
+      bool tartMeg = EPU_VEGE == null || EPU_VEGE.Value.Date >= nap.Date;
+      return elkezdodott && tartMeg;
+    }
+
+    /// <summary>
+    /// The rule of EpuIdoszakban as a condition for Where. The columns are compared with day
+    /// boundaries computed beforehand, so no function is applied to them in the database.
+    /// </summary>
+    public static Expression<Func<EGYSEG_PLUSZ, bool>> EpuIdoszakSzuro(DateTime nap)
+    {
+      DateTime napEleje = nap.Date;
+      DateTime kovetkezoNap = napEleje.AddDays(1);
+
+      return e => (e.EPU_KEZD != null || e.EPU_VEGE != null)
+        && (e.EPU_KEZD == null || e.EPU_KEZD < kovetkezoNap)
+        && (e.EPU_VEGE == null || e.EPU_VEGE >= napEleje);
+    }
+
     public void Configure(EntityTypeBuilder<EGYSEG_PLUSZ> builder)
     {
     }
